Only one Lua function can listen to a given event or network message. When a second script registers for the same name, its function is silently thrown away, and when one script stops listening, the name goes dead for everyone. Functions also stay registered after the object whose script added them is destroyed. Every function registered for a name should be called, in registration order. It should be possible to withdraw a single function, and to tie a function to a GameObject so it goes away with it. Registering with a name and function, and ignoring by name alone, must keep working.

The forwarding layer keeps two dictionaries, `_events` and `_msgs`, each holding one `LuaFunction` per name. `ListenEvent` adds the function only when the name is not yet a key, and `ListenMessage` does the same for network commands. A later function for the same name is neither stored nor reported; the caller gets no return value or log that would tell it so. For a shared notification that several panels care about, the first script to register wins and the others never hear anything.

Both listen methods also call `ListenCS` every time, even when the Lua function has just been discarded. If `EventCenter` and `NetCenter` keep handlers as an ordinary multicast list, which is probable but has to be checked, the second registration makes `OnEvent` run twice per trigger, and so the first function runs twice. A registration that looks lost would then still have a side effect on someone else's listener.

Take a name `refresh` and two Lua functions, f and g. Today `ListenEvent("refresh", f)` stores f, and `ListenEvent("refresh", g)` stores nothing but subscribes again. A trigger reaches `OnEvent`, which looks up `refresh` and calls f only. With the new code the list for `refresh` is f, g, the C# side is subscribed once, and one trigger calls f and then g with the same argument array.

Withdrawal has the matching flaw. `IgnoreEvent("refresh")` removes the key and unsubscribes, whoever asks for it. That is tolerable while there can be only one function, but once f and g share a name, a script that closes its panel needs to take back f and leave g alone. So I add overloads of `IgnoreEvent` and `IgnoreMessage` that take the function as well. In the example, ignoring f leaves g and the subscription in place, and ignoring g afterwards empties the list and unsubscribes.

I keep the name-only form with its present meaning: everything under the name goes and `IgnoreCS` is always called, even when nothing is registered. I make the narrower form a separate overload and not an optional function argument on purpose. With an optional argument, a script that passes nil by mistake would wipe every listener for the name, which is a nasty way to fail.

The third need is lifetime. `LuaComponent.OnDestroy` runs the Lua `OnDestroy` and then calls `RemoveTable`, but nothing there touches the registered functions. A script that forgets to ignore an event leaves a closure behind that still gets called with its object gone. This matters more once several functions can share a name, because a panel that is opened repeatedly and registers a fresh closure each time would pile them up, whereas today the later closures are simply dropped.

For that I give the listen methods an optional `owner`, in the same manner as the optional `obj` on `BindButton`. A new `RemoveListeners` drops whatever belongs to a GameObject, and `LuaComponent.OnDestroy` calls it last, so a function registered during the Lua `OnDestroy` is caught too. If `refresh` holds f owned by a shop panel and g without an owner, destroying the panel leaves just g; if f is alone, the name empties and `IgnoreCS` is called.

I consider guessing the owner from whichever lifecycle call is running and decide against it. A script may well register a listener in `Start` that is meant to outlive its object, and that would start disappearing without anyone asking for it. An explicit owner leaves every existing registration unowned and therefore permanent until ignored, as now.

The bookkeeping is identical for events and messages, so it goes into one small nested class, `ListenerMap`, used for both fields. Its rule is that a name is a key only while it has at least one function. `Add` returns true when it creates the key, and `Remove` returns true when it takes the last function away. The callers subscribe and unsubscribe on those two answers, which keeps the C# side at one subscription per name. One thing to verify is that nothing clears `EventCenter` or `NetCenter` wholesale, since a later listen on a name that is still a key no longer subscribes again.

Dispatch has to survive scripts that change the list from inside a callback. `Each` walks a copy and, before each call, checks that the entry is still in the live list. If f ignores g while `refresh` is being delivered, g is not called. If f ignores the whole name, the list is emptied in place, so the walk stops calling anything. A function added during delivery is not in the copy and first runs on the next trigger. An error thrown by one function still propagates, as it does today, so it also prevents the later ones from running for that trigger; I prefer that to swallowing script errors here.

Identity needs some care. A registration is the pair of function and owner, so repeating the same call is a no-op, while a module-level function shared by two owners is kept once for each and survives the destruction of either. That also means it runs once per owner. Owners are compared by reference, because Unity's `==` treats a destroyed object as null and would confuse it with an unowned registration. Functions are compared with `==`; I expect the Lua library to give equal wrappers for the same Lua function, but that has to be confirmed, since single withdrawal rests on it.

An owner that is already destroyed when the script registers, for instance after an asynchronous load, would never be cleaned up. `Add` detects this, logs an error and stores nothing. A plain null owner means no owner and goes through normally. `RemoveListeners` in turn refuses a null argument, because matching on null would throw away all unowned functions. An owner without a `LuaComponent` gets no automatic cleanup, so the method is public and the comment says when to call it.

The Lua binding calls the listen methods with a name and a function and the ignore methods with a name alone, and both shapes still compile against the new signatures. Scripts therefore get multiple listeners straight away, while the owner argument and the single-function withdrawal become available to Lua once the binding is generated again. What existing scripts will notice is that a second, different function under a name now runs, so any script that listens repeatedly without ignoring deserves a look.

Tests should pin down that two functions on one name both run, in order and once each per trigger; that registering the same function twice runs it once; and that ignoring one leaves the other subscribed while ignoring the name silences both. Further cases are a callback that withdraws itself or a later function, destruction of an owner with and without other listeners on the name, and a registration with a destroyed owner. The same set should run against messages, since the two paths share the map but subscribe separately.

@@ -3,7 +3,8 @@
  * loads its script in Awake through DoFile, which makes a new table under FishLua.insts and keeps
  * it per GameObject. The returned table path then prefixes the Lua lifecycle functions called from
  * each Unity callback, and RemoveTable drops the tables when the object is destroyed. LuaUtils
- * also forwards C# event and network callbacks to Lua functions stored by name, and gives Lua
+ * also forwards C# event and network callbacks to every Lua function registered under the name,
+ * drops those owned by a destroyed LuaComponent object through RemoveListeners, and gives Lua
  * helpers for UI, items, time and game requests. Most static members go through `inst`, which is
  * set in OnEnable, so an enabled LuaUtils must exist before they are called.
  */
@@ -63,6 +64,8 @@
       // own table.
       LuaUtils.Call(string.Format("{0}.OnDestroy", className), gameObject);
       LuaUtils.RemoveTable(gameObject);
+      // Comes last, so functions registered by the Lua OnDestroy itself are dropped as well.
+      LuaUtils.RemoveListeners(gameObject);
     }
   }
 
@@ -89,6 +92,95 @@
     /// GetTable's first-match search.
     /// </summary>
     static Dictionary<GameObject, List<TableComponent>> tables = new Dictionary<GameObject, List<TableComponent>>();
+
+    /// <summary>
+    /// One registered Lua function. Without an owner it stays until it is ignored.
+    /// </summary>
+    class Listener
+    {
+      public LuaFunction func;
+      public GameObject owner;
+    }
+
+    /// <summary>
+    /// Lua functions per event or message name, in registration order. A name is a key only while
+    /// it has at least one function, which is also when the C# side is subscribed.
+    /// </summary>
+    class ListenerMap
+    {
+      Dictionary<string, List<Listener>> lists = new Dictionary<string, List<Listener>>();
+
+      /// <summary>
+      /// Returns true when the name had no function before, so the caller has to subscribe. The
+      /// same function with the same owner is kept only once.
+      /// </summary>
+      public bool Add(string name, LuaFunction func, GameObject owner)
+      {
+        // Unity's == also reports a destroyed object as null. Such an owner would never be cleaned
+        // up, so it is refused, while a real null means no owner.
+        if (owner == null && !object.ReferenceEquals(owner, null))
+        {
+          Debug.LogError("listener owner destroyed: " + name);
+          return false;
+        }
+        List<Listener> list;
+        bool first = !lists.TryGetValue(name, out list);
+        if (first)
+        {
+          list = new List<Listener>();
+          lists.Add(name, list);
+        }
+        if (!list.Exists(item => item.func == func && object.ReferenceEquals(item.owner, owner)))
+        {
+          list.Add(new Listener { func = func, owner = owner });
+        }
+        return first;
+      }
+
+      /// <summary>
+      /// Returns true when this took the last function of the name, so the caller has to
+      /// unsubscribe.
+      /// </summary>
+      public bool Remove(string name, Predicate<Listener> match)
+      {
+        List<Listener> list;
+        if (!lists.TryGetValue(name, out list))
+        {
+          return false;
+        }
+        // Emptied in place, so a running Each sees the removal too.
+        list.RemoveAll(match);
+        return list.Count == 0 && lists.Remove(name);
+      }
+
+      /// <summary>
+      /// A copy, so names can be removed while walking it.
+      /// </summary>
+      public List<string> Names()
+      {
+        return new List<string>(lists.Keys);
+      }
+
+      /// <summary>
+      /// Walks a copy, because a function may listen or ignore while it runs. Functions removed
+      /// meanwhile are skipped, and functions added meanwhile wait for the next time.
+      /// </summary>
+      public void Each(string name, Action<LuaFunction> call)
+      {
+        List<Listener> list;
+        if (!lists.TryGetValue(name, out list))
+        {
+          return;
+        }
+        foreach (Listener item in list.ToArray())
+        {
+          if (list.Contains(item))
+          {
+            call(item.func);
+          }
+        }
+      }
+    }
 
 
     /// <summary>
@@ -189,9 +281,9 @@
     #region EventCenter
 
     /// <summary>
-    /// Holds one Lua function per event name.
-    /// </summary>
-    Dictionary<string, LuaFunction> _events = new Dictionary<string, LuaFunction>();
+    /// Holds every Lua function registered per event name.
+    /// </summary>
+    ListenerMap _events = new ListenerMap();
 
     private void OnEnable()
     {
@@ -203,23 +295,38 @@
       inst = null;
     }
 
-    public static void ListenEvent(string evt, LuaFunction func)
-    {
-      // If the event is already registered, the first function is kept and the new one is dropped,
-      // but ListenCS is still called on every call.
-      if (!inst._events.ContainsKey(evt))
-      {
-        inst._events.Add(evt, func);
-      }
-      EventCenter.ListenCS(evt, inst.OnEvent);
-    }
-
+    /// <summary>
+    /// Adds func to the functions called for the event. With an owner, func is dropped when the
+    /// owner's LuaComponent is destroyed; for other objects RemoveListeners has to be called.
+    /// </summary>
+    public static void ListenEvent(string evt, LuaFunction func, GameObject owner = null)
+    {
+      if (inst._events.Add(evt, func, owner))
+      {
+        EventCenter.ListenCS(evt, inst.OnEvent);
+      }
+    }
+
+    /// <summary>
+    /// Drops every function registered for the event.
+    /// </summary>
     public static void IgnoreEvent(string evt)
     {
-      inst._events.Remove(evt);
+      inst._events.Remove(evt, item => true);
       EventCenter.IgnoreCS(evt, inst.OnEvent);
     }
 
+    /// <summary>
+    /// Drops only func, and leaves the other functions of the event registered.
+    /// </summary>
+    public static void IgnoreEvent(string evt, LuaFunction func)
+    {
+      if (inst._events.Remove(evt, item => item.func == func))
+      {
+        EventCenter.IgnoreCS(evt, inst.OnEvent);
+      }
+    }
+
     public static void TriggerEvent(string evt, params object[] args)
     {
       EventCenter.Trigger(evt, args);
@@ -228,20 +335,31 @@
     #endregion
 
     #region NetCenter
-    Dictionary<string, LuaFunction> _msgs = new Dictionary<string, LuaFunction>();
-    public static void ListenMessage(string cmd, LuaFunction func)
-    {
-      if (!inst._msgs.ContainsKey(cmd))
-      {
-        inst._msgs.Add(cmd, func);
-      }
-      NetCenter.ListenCS(cmd, inst.OnMessage);
+    ListenerMap _msgs = new ListenerMap();
+
+    /// <summary>
+    /// Works like ListenEvent, for network messages.
+    /// </summary>
+    public static void ListenMessage(string cmd, LuaFunction func, GameObject owner = null)
+    {
+      if (inst._msgs.Add(cmd, func, owner))
+      {
+        NetCenter.ListenCS(cmd, inst.OnMessage);
+      }
     }
 
     public static void IgnoreMessage(string cmd)
     {
-      inst._msgs.Remove(cmd);
+      inst._msgs.Remove(cmd, item => true);
       NetCenter.IgnoreCS(cmd, inst.OnMessage);
+    }
+
+    public static void IgnoreMessage(string cmd, LuaFunction func)
+    {
+      if (inst._msgs.Remove(cmd, item => item.func == func))
+      {
+        NetCenter.IgnoreCS(cmd, inst.OnMessage);
+      }
     }
 
 
@@ -253,18 +371,12 @@
     /// </summary>
     void OnEvent(string evt, object[] arr)
     {
-      if (_events.ContainsKey(evt))
-      {
-        _events[evt].Call<object[]>(arr);
-      }
+      _events.Each(evt, func => func.Call<object[]>(arr));
     }
 
     void OnMessage(string cmd, object obj)
     {
-      if (_msgs.ContainsKey(cmd))
-      {
-        _msgs[cmd].Call(obj);
-      }
+      _msgs.Each(cmd, func => func.Call(obj));
     }
 
     protected override void OpenLibs()
@@ -396,6 +508,34 @@
         inst.luaState[com.tablePath] = null;
       }
       tables.Remove(go);
+    }
+
+    /// <summary>
+    /// Drops every event and message function owned by the GameObject. LuaComponent calls this
+    /// when it is destroyed.
+    /// </summary>
+    public static void RemoveListeners(GameObject go)
+    {
+      // A null owner marks functions registered without one, and those must stay.
+      if (inst == null || object.ReferenceEquals(go, null))
+      {
+        return;
+      }
+      Predicate<Listener> owned = item => object.ReferenceEquals(item.owner, go);
+      foreach (string evt in inst._events.Names())
+      {
+        if (inst._events.Remove(evt, owned))
+        {
+          EventCenter.IgnoreCS(evt, inst.OnEvent);
+        }
+      }
+      foreach (string cmd in inst._msgs.Names())
+      {
+        if (inst._msgs.Remove(cmd, owned))
+        {
+          NetCenter.IgnoreCS(cmd, inst.OnMessage);
+        }
+      }
     }
 
     public static void Call(string func, object obj)
